The syntax editor control takes its look only from the first control type it is given. If a host sets ControlType to Json and later to Sql, the property reads Sql but the editor keeps its Json highlighting. Font and line-number margin stay behind in the same way. The user then sees one language presented as another. Highlighting, font and margin should match the new type every time ControlType really changes, including a change back to Unknown. A type with no font of its own should get the editor's initial font. Assigning the current type again should still do nothing.

The cause is in the ControlType setter. It applies language, font and margin only when the value differs and _isManualSyntaxLanguageSet is still false, and it sets that flag to true straight after the first application. The assignment to _controlType sits outside the condition, so it runs every time. From the second real change on, the property and the editor disagree, and the comment above the condition says as much.

Take Json followed by Sql on a fresh control. Under the present lines, Json differs from the starting value, the three apply calls run and the flag becomes true. Sql also differs, but the flag blocks the calls, so only _controlType moves. The getter returns Sql over Json highlighting. With the condition reduced to a comparison of old and new value, the Sql assignment runs the same three calls with Sql and then stores it, so the two agree.

The name of the flag hints at protecting a language somebody set by hand, and I consider keeping it for that. But the only thing that sets it here is the setter itself, so it protects nothing except the first type against the second. Asking hosts to create a new control for each type would be the other way out, but a settable property that half works is the worse contract. VelrinexControlField holds one of these editors in a field, so an editor that outlives a single type is probably a normal case. I drop the flag.

Applying every change brings a second weakness into reach. In apply_control_type_font, f starts as null and gets a value only for Unknown and for the seven listed types. Anything else reaches the comparison with f still null, and null is then assigned to the editor font. As far as I know, WPF refuses a null FontFamily with an argument exception. Today a host that sets Json first and an unlisted type second gets away with it, because the second application is skipped. Without the flag that sequence would start to throw, so the font choice has to be fixed together with the setter.

All seven listed types choose the same _defaultFontFamily, so the switch separates nothing except the forgotten values. Starting f at _defaultFontFamily and overriding it for Unknown says the same thing for every listed type and closes the gap. For Json the result is _defaultFontFamily before and after. For a value such as (eControlType)999 it is null before and _defaultFontFamily after. Unknown still gets SystemFonts.MessageFontFamily. A default branch in the switch would also work, but it would leave a list that has to be maintained for no effect.

Some behaviour has to stay. Assigning the current value applies nothing today, and an early return keeps that, so a host that sets the same type repeatedly does not restart the highlighting. It also means that a fresh control given its starting value keeps its initial look, exactly as now. I leave that alone, because changing it would alter editors that no host has ever switched. The new value is still stored after the apply calls, so if one of them throws, ControlType keeps reporting the previous type.

Hosts will notice the difference in one more case: going from Json back to Unknown now really applies the Unknown look, message font included, where the Json look used to stay. That is the point of the change, but any host that resets the type while clearing a field still has to be checked for relying on the old result. Each switch also repeats whatever work the language step does, which I accept since types probably change rarely.

A test should set Json and then Sql on one control and check that the document language is no longer the Json one. It should go from Json to Unknown and expect the message font, then return to Json and expect the initial font. Assigning Json twice should leave the same language instance in the document. Finally, an unlisted value after Json should not throw and should leave the initial font in place.

@@ -1,6 +1,6 @@
 /*
  * Wraps a syntax editor as a WPF user control whose text, read-only flag and highlighting can be
- * set by the host. The control type picks the language, font and line-number margin, and the
+ * set by the host. Each new control type picks the language, font and line-number margin, and the
  * editor's initial language and font serve as defaults. Up and Down key handling tells the caller
  * when the caret at either end of the document should move focus to another control. Escape and
  * the maximize button ask the host, through WindowStateChangeRequested, to toggle full screen. The
@@ -80,23 +80,22 @@
 
 
         private eControlType _controlType;
-        private bool _isManualSyntaxLanguageSet;
         public eControlType ControlType
         {
             get { return _controlType; }
             set
             {
-                // Language, font and margin are applied only on the first real change of value,
-                // after which the flag stays true. Setting Json and then Sql keeps Json
-                // highlighting on screen while ControlType reads Sql. Assigning the current value
-                // applies nothing and leaves the flag unset.
-                if ( _controlType != value && !_isManualSyntaxLanguageSet )
-                {
-                    APPLY_control_type( value );
-                    apply_control_type_font( value );
-                    apply_control_type_side_effects( value );
-                    _isManualSyntaxLanguageSet = true;
-                }
+                // Assigning the current value applies nothing, so the highlighting is not
+                // restarted.
+                if ( _controlType == value )
+                    return;
+
+                // Language, font and margin are applied on every real change of value. The value
+                // itself is stored last, so ControlType keeps the previous type if applying the
+                // new one throws.
+                APPLY_control_type( value );
+                apply_control_type_font( value );
+                apply_control_type_side_effects( value );
 
                 _controlType = value;
             }
@@ -136,27 +135,12 @@
 
         private void apply_control_type_font( eControlType t )
         {
-            // Types outside the Unknown branch and the listed cases leave f null, and that null is
-            // compared with and assigned to the editor font.
-            FontFamily f = null;
+            // Every type except Unknown uses the editor's initial font. That includes types that
+            // have no highlighting of their own, so the editor font is never set to null.
+            FontFamily f = _defaultFontFamily;
         
             if ( t == eControlType.Unknown )
                 f = SystemFonts.MessageFontFamily;
-            else
-            {
-                switch ( t )
-                {
-                case eControlType.CSharp:
-                case eControlType.Json:
-                case eControlType.Sql:
-                case eControlType.Xml:
-                case eControlType.HTML:
-                case eControlType.JavaScript:
-                case eControlType.CSS:
-                    f = _defaultFontFamily;
-                    break;
-                }
-            }
 
             if ( syntaxEditor.FontFamily != f ) 
                 syntaxEditor.FontFamily = f;
